A tube always stops exactly at its start and end positions, so two thick tubes meeting at an angle leave a notch at the joint. Let users set a distance by which the tube reaches past both positions, without altering those positions. By default, and for zero or negative distances, tubes must look as they do today.

UpdateMesh hands _startPosition and _endPosition straight to MeshFactory.CreateTubeLineMesh, so the geometry ends exactly on the two points. When several tubes share corner points, each stops at the corner and the outer side of the bend stays open. The only way to cover it today is to move the positions themselves, and then they no longer describe the real points of the line.

I add a float property, ExtensionLength, that starts at 0 and follows the pattern of its neighbours: an equality test, the field write, then NotifyChange with MeshDirty. UpdateMesh turns it into an offset along the normalized direction, subtracts that from the start and adds it to the end. Changing the stored positions in the setter would be worse, because repeated assignments would accumulate and callers would read back points they never set. I also leave the constructors alone; the property can be set in an object initializer, and no existing call needs to change.

With a start of (0, 0, 0) and an end of (10, 0, 0), the factory receives exactly those points today. With an extension of 2 it receives (-2, 0, 0) and (12, 0, 0), a tube 14 long instead of 10. With the default 0 the offset is Vector3.Zero and the tube still runs from 0 to 10. A negative value such as -6 would swap the two ends of this tube if it were applied, so only values above zero count; the property comment says so.

Vector3.Normalize needs two distinct points. The early return just above probably already handles coincident ones, which I still have to confirm. An infinite extension is not caught, so the comment asks for a finite value. Tests should pin down the extended end points, StartPosition and EndPosition reading back unchanged, identical geometry for 0 and for a negative value, and a rebuild when the property changes on a node that already has its mesh.

@@ -87,6 +87,25 @@
         }
     }
 
+    private float _extensionLength;
+
+    /// <summary>
+    /// Gets or sets the finite distance by which the tube is extended beyond both StartPosition and EndPosition.
+    /// Zero (default) and negative values do not extend the tube.
+    /// </summary>
+    public float ExtensionLength
+    {
+        get => _extensionLength;
+        set
+        {
+            if (value == _extensionLength)
+                return;
+
+            _extensionLength = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
     private int _segments = 30;
 
     /// <summary>
@@ -256,9 +275,12 @@
             return;
         }
 
+        // The extension only moves the ends of the mesh; StartPosition and EndPosition keep their values.
+        var offset = _extensionLength > 0 ? Vector3.Normalize(_endPosition - _startPosition) * _extensionLength : Vector3.Zero;
+
         // The mesh name comes from the node name: "Pipe" gives "Pipe-mesh". A null or empty name
         // gives an unnamed mesh.
-        var tubeMesh = MeshFactory.CreateTubeLineMesh(_startPosition, _endPosition,
+        var tubeMesh = MeshFactory.CreateTubeLineMesh(_startPosition - offset, _endPosition + offset,
                     _radius, _segments,
                     _generateTextureCoordinates, _isStartPositionClosed, _isEndPositionClosed,
                     name: string.IsNullOrEmpty(Name) ? null : (Name + "-mesh"));
